The session state form accepts a session timeout far above one year in every mode, although ASP.NET allows at most 525600 minutes for InProc and StateServer. Applying a longer timeout in those two modes should be refused with a clear message, so administrators don't save unusable settings.

The cookie check describes its timeout rule as an integer from 1 to 35791394, and it skips the timeout entirely in UseUri mode. Neither rule depends on the session state mode. ASP.NET documents a tighter ceiling for InProc and StateServer: the session timeout there cannot exceed 525600 minutes, which is one year. So a value such as 600000 satisfies the range, and btnApply_Click moves on to building and saving the module. The administrator probably sees the success alert and only meets the problem later, when the application tries to use session state.

I could lower the upper bound in the cookie check, but that would also reject long timeouts for SQLServer and Custom, where this ceiling does not apply. Passing the mode into that check would still miss UseUri, because it leaves the timeout unchecked there, and a session expires whether or not its identifier travels in a cookie. A separate ValidateTimeoutLimit, called once after the mode switch and before the save action, covers both modes under every cookie setting. It also lets the switch's own checks report their failures first.

With InProc and 600000, the present range accepts the value and the save goes ahead; with the new check an alert names the 525600 limit and the handler returns before saving. With 525600 exactly, the comparison is strictly greater, so the value still passes. SQLServer with 600000 returns true straight away and is saved as it is today. I read the text as a double rather than an Int32 because the save probably converts it that way, so 600000.5 under UseUri is caught too. Text that does not parse passes this check and meets whatever handling it gets now.

One visible consequence is that a configuration already holding a longer timeout in either mode cannot be applied again until the value is lowered, which is the intent. Tests should pin 525600 and 525601 for InProc and StateServer, 525601 for SQLServer and Custom, and 600000 with UseUri under InProc. They should also confirm that nothing is saved when the alert appears.

@@ -117,6 +117,24 @@
 
     #region Methods
     /// <summary>
+    /// ASP.NET limits the session timeout to 525600 minutes (one year) in InProc and StateServer
+    /// modes, whatever the cookie setting. Text that is not a number is not judged here.
+    /// </summary>
+    private bool ValidateTimeoutLimit(SessionStateMode mode, string timeout)
+    {
+        if (mode != SessionStateMode.InProc && mode != SessionStateMode.StateServer) return true;
+
+        double minutes;
+        if (Double.TryParse(timeout, out minutes) && minutes > 525600)
+        {
+            Alert("Invalid value for cookie-timeout. The value cannot exceed 525600 minutes (one year) in InProc and StateServer modes", "Application Message");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// No cookie is issued in UseUri mode, so the name and timeout are not checked. Otherwise the
     /// timeout must parse as an integer from 1 to 35791394 inclusive, so "0", "-5" and "abc" all
     /// fail. Each failure shows an alert and returns false.
@@ -277,6 +295,11 @@
             case SessionStateMode.Off:
             default:
                 break;
+        }
+
+        if (!ValidateTimeoutLimit(ssm, timeout))
+        {
+            return;
         }
 
         // Building and saving happen inside an action passed to ActionWithErrorHandling. The
